Custom description entries can be registered at runtime, but there is no supported way to give one up when it is no longer needed. Taking an entry out of the dictionary by hand is unsafe, because the next produced ID can then match one that a live entry still holds. Callers should be able to release a custom entry, given either the entry or just its ID, and be told whether anything was released. A newly produced ID must never be one that any registered entry already holds, including the entry being registered again. Numbering that is free of clashes today must stay as it is.

The numbering in ProduceCustomDIIndex is the dictionary's Count plus customIDOffset. That is the next free number only under the condition its own comment states: entries are added through this method and never removed. So the missing release operation is not just a missing call to Remove. If I offered that alone, I would be inviting callers to break the assumption the ID production rests on.

Take three entries A, B and C, registered in that order into an empty dictionary. They get 100000, 100001 and 100002. If A is taken out, Count is 2, and the present formula gives the next entry 100002, which is C's ID. The lookup by ID walks the dictionary and returns the first pair whose value matches, so one of the two entries can no longer be reached by its ID. With the new search, 100002 is seen to be taken and the new entry gets 100003.

The same weakness exists without any removal. Registering A twice gives it 100000 and then 100001, because the second call sees a Count of 1. Count is still 1 afterwards, so B is also given 100001. With the new lines B gets 100002. Caller-chosen IDs from RegisterCustomDIIndex can cause the same clash, and the skill scripts do register entries that way, so checking the values actually held is worth doing whether or not anyone releases anything.

I keep Count plus offset as the starting point and only move upwards when that number is in use. This matters because wherever the present formula gives a free number, the result is identical, and an empty dictionary still starts at 100000. A separate running counter looks tempting, but the dictionary is a public field and the item base cache replaces it with a fresh one. A counter would carry on from its old value after that and change the numbers handed out, unless every such place also reset it. Deriving everything from the dictionary avoids a second piece of state that can drift.

There is one visible consequence for repeated registration. If A is the only entry and already holds 100001, the present code gives it 100001 again. The search treats A's own ID as taken too, so A moves to 100002. That fits the documented promise that registering again overwrites the ID with a new one, and it spares me a special case for the entry's own value.

On cost, the usual path is a single ContainsValue scan with no allocation. Only when the first candidate is taken do I build a HashSet of the values, so that stepping through a long run of used numbers does not rescan the whole dictionary for each one. Production does become linear in the number of custom entries, but the lookup by ID is already a linear walk, so I accept that over maintaining a reverse map that outside code could silently invalidate by replacing the dictionary.

Release needs two forms. Code that owns the DescriptionInfo can pass it directly, and that is a plain Remove with a false result when the dictionary does not exist yet or the entry is not in it. Client structures, however, carry only the numeric ID, so an overload taking a long is useful. Since caller-chosen IDs may still be shared, that overload releases every entry registered under the number. Releasing only the first would leave the ID resolving to another entry, which is a poor meaning for "released". It finds a holder, removes it, then searches again, so the dictionary is never modified during enumeration.

That overload and GetDescriptionInfo need the same search, so I move the walk into a small private helper and let both use it. The lookup still returns the first match and still continues to the procedural lookup when there is none. A released ID therefore goes down that second path, exactly as an ID that was never registered does. GetInfoID gives custom IDs priority only while they exist, so a released entry falls back to its position in the database list.

A released number can be handed out again: if the last of three entries is released, Count is 2 and 100002 is free. Anything still holding the old number would then resolve to a different entry. I document this rather than remember retired numbers, because that memory would need resetting along with the dictionary. RegisterCustomDIIndex stays unchecked, and its comment now says so without tying the clash to produced IDs alone.

Tests should pin the sequence 100000, 100001, 100002 for plain registration, 100003 after releasing the first of those three, and 100002 for B after A is registered twice. They should also cover release before any registration returning false, a second release of the same entry returning false, and release by a shared ID freeing both of its holders.

@@ -15,8 +15,9 @@
         public static DescriptionInfo[] customDI;
         public static Dictionary<DescriptionInfo, long> customDIdictionary;
         /// <summary>
-        /// Hands out IDs in registration order, starting at 100000. Registering the same entry
-        /// again overwrites its ID with a new one.
+        /// Hands out IDs from 100000 up, skipping any ID that a registered entry already holds.
+        /// Registering the same entry again overwrites its ID with a new one. An ID freed by
+        /// ReleaseCustomDIIndex may be handed out again.
         /// </summary>
         public static int ProduceCustomDIIndex(DescriptionInfo di)
         {
@@ -24,16 +25,23 @@
             {
                 customDIdictionary = new Dictionary<DescriptionInfo, long>();
             }
-            // Count + offset only stays unique while entries are added through this method and
-            // never removed.
+            // Count + offset is free as long as new entries are only added through this method.
+            // Released entries, repeated registrations and caller-chosen IDs can leave that ID
+            // in use, so search upwards from it for a free one.
             int toReturn = customDIdictionary.Count + customIDOffset;
+            if (customDIdictionary.ContainsValue(toReturn))
+            {
+                HashSet<long> taken = new HashSet<long>(customDIdictionary.Values);
+                while (taken.Contains(toReturn))
+                    toReturn++;
+            }
             customDIdictionary[di] = toReturn;
             return toReturn;
         }
 
         /// <summary>
-        /// Registers an entry under an ID chosen by the caller, which may collide with an ID
-        /// produced above.
+        /// Registers an entry under an ID chosen by the caller. The ID is not checked, so it may
+        /// collide with one that another entry already holds.
         /// </summary>
         public static void RegisterCustomDIIndex(DescriptionInfo di, long index)
         {
@@ -42,6 +50,43 @@
                 customDIdictionary = new Dictionary<DescriptionInfo, long>();
             }
             customDIdictionary[di] = index;
+        }
+
+        /// <summary>
+        /// Frees the custom ID of an entry. Returns false if the entry had none. Release an entry
+        /// only when nothing refers to its ID any more, as the ID may be handed out again.
+        /// </summary>
+        public static bool ReleaseCustomDIIndex(DescriptionInfo di)
+        {
+            if (customDIdictionary == null)
+                return false;
+            return customDIdictionary.Remove(di);
+        }
+
+        /// <summary>
+        /// Frees a custom ID when only the ID is known. If several entries were registered under
+        /// it, all of them are released. Returns false if no entry held the ID.
+        /// </summary>
+        public static bool ReleaseCustomDIIndex(long id)
+        {
+            bool released = false;
+            DescriptionInfo holder = FindCustomDI(id);
+            while (holder != null && ReleaseCustomDIIndex(holder))
+            {
+                released = true;
+                holder = FindCustomDI(id);
+            }
+            return released;
+        }
+
+        // Returns the first custom entry registered under the id, or null if there is none.
+        static DescriptionInfo FindCustomDI(long id)
+        {
+            if (customDIdictionary != null)
+                foreach (var pair in customDIdictionary)
+                    if (pair.Value == id)
+                        return pair.Key;
+            return null;
         }
 
         /// <summary>
@@ -76,10 +121,9 @@
 				// Each entry's current ID is read from the dictionary, so entries registered later
 				// or under caller-chosen IDs are found. An id not registered for any custom entry
 				// falls through to the procedural lookup.
-				if (customDIdictionary != null)
-					foreach (var pair in customDIdictionary)
-						if (pair.Value == id)
-							return pair.Key;
+				DescriptionInfo custom = FindCustomDI(id);
+				if (custom != null)
+					return custom;
 
                 //This is special we have skills and subskills that generate their descriptions ON RUNTIME
                 DBClass ss = Thea2.Common.ProceduralDBHub.GetProcedural(id);
